The detailed input-error dialog formats only the main message with the call's arguments. The details text is always shown exactly as translated or given. A caller that wants the details to carry the same values, such as a line number, a file name or a limit, has to build that string itself before the call. That works against passing translation keys and splits formatting between caller and handler. The handler should let callers opt in to formatting the details with the same arguments as the message. Existing callers must see exactly what they see today.

In the second `ShowInputError` overload, the caption, message and details are each looked up in `ProgramGlobals.Translate.LanguageDictionary` and translated when they are known keys. After that, only `_message` goes through `string.Format(_message, args)`, and only when `args` is non-null and non-empty. `_details` goes into `dlg.DetailMessageText` untouched. The comment above that block says so, and the class header states it as part of the contract: only the message is formatted.

That default is sensible. Details often hold stack-trace-like or technical text in which braces are literal, and formatting them unconditionally would throw `FormatException` on such text. That is a behaviour change I must not introduce. Still, there is a real gap. When the details come from a translation key, the caller cannot put values into the translated text at all. The caller only holds the key, and translation happens inside the handler. The only workaround is to translate and format outside, which duplicates the handler's own job.

So I want an opt-in switch on the handler, a boolean property `FormatDetails`, defaulting to false. `Title` is already a settable property that shapes how the dialog looks, so a second settable property fits the class's existing way of being configured. The alternative the code suggests is another overload with an extra flag or a separate details-args array. I reject it. The overload set is already delicate: the summary on the second overload explains that two string arguments bind to it rather than to the first. Adding a third overload with a `bool` or `object[]` in front of `params object[]` would make resolution even less obvious and could change which overload existing calls bind to. A property changes no call site.

The formatting itself happens in the same place and under the same condition as the message formatting. It runs after translation, and only when `args` is non-null and has elements. I put both `string.Format` calls inside one braced block so the condition is written once. With `args` empty or null, neither string is formatted, which matches today's behaviour for the message. `FormatDetails` has no effect on the first overload, which has no details. The property's doc says it applies to the details text of the detailed form.

Edge cases: a null `details` already throws at the `ContainsKey(details)` lookup before formatting is reached, so the new path adds no null case. With the switch on, details that contain literal braces must escape them as `{{` and `}}`, or `string.Format` throws. I document that on the property, because it is the one way opting in can surprise a caller. The details may use any subset of the arguments, in any order, just as the message can. References past the end of `args` throw as they would for the message.

Other places that must follow: the constructor explicitly sets `FormatDetails = false` next to `MessageHandlerName` and `Title`. The default is visible there even though it matches the CLR default. The class header comment currently says only the message is formatted. It becomes false once the switch exists, so I reword it to describe both cases. The inline comment above the formatting block gets the same correction. The registration in the editor's main window constructs the handler with the parameterless constructor and never touches the new property, so it keeps today's behaviour.

An example: details "Checked {1} lines", message "Bad value '{0}' in line {1}", args "x" and 12, neither string a known key. Today the dialog shows the message "Bad value 'x' in line 12" and the details "Checked {1} lines". With `FormatDetails` left false the result is identical. With it set to true the details read "Checked 12 lines". With the switch on and no args, the details stay "Checked {1} lines", because the condition on `args` skips formatting entirely.

A test should pin down three things. With the default, details containing braces reach `DetailMessageText` unchanged even when args are passed. With `FormatDetails` true and args present, the details are formatted after translation. With `FormatDetails` true and empty args, nothing is formatted and no exception is raised.

@@ -1,9 +1,10 @@
 /*
  * Reports input errors to the user in one of two forms, both captioned with the translated Title:
  * a standard MessageBox with the error icon, or a MessageBoxWindow that adds an expandable details
- * text. Message and details are translated when they are known keys and otherwise shown verbatim,
- * and only the message is formatted with the arguments. Both forms block until the user closes
- * them and return 0.
+ * text. Message and details are translated when they are known keys and otherwise shown verbatim.
+ * The message is formatted with the arguments; the details are formatted with the same arguments
+ * only when FormatDetails is set, and are otherwise shown with braces left literal. Both forms
+ * block until the user closes them and return 0.
  */
 using System.Windows;
 
@@ -17,12 +18,25 @@
         {
             this.MessageHandlerName = "DefaultInputErrorMsg";
             this.Title = "Title_InputError";
+            this.FormatDetails = false;
         }
 
         public string MessageHandlerName
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, the details text of the detailed form is formatted with the same arguments
+        /// as the message, after translation. Off by default, so braces in details stay literal
+        /// unless a caller opts in; with it on, literal braces in the details must be escaped
+        /// as "{{" and "}}" or string.Format rejects them. Has no effect when no arguments are given.
+        /// </summary>
+        public bool FormatDetails
+        {
+            get;
+            set;
         }
 
         #region IInputErrorMessageHandler Members
@@ -88,10 +102,14 @@
                 _details = details;
 
 
-            // Only the message is formatted; the details are shown as translated or given, so
-            // braces in them stay literal.
+            // The message is always formatted; the details only when FormatDetails is set, so by
+            // default they are shown as translated or given and braces in them stay literal.
             if (args != null && args.Length > 0)
+            {
                 _message = string.Format(_message, args);
+                if (this.FormatDetails)
+                    _details = string.Format(_details, args);
+            }
 
             dlg = new MessageBoxWindow();
             dlg.Title = _caption;
